The lobby's gaze-driven behaviour is only ever exercised while turning right. The menu margins, the UI following the flattened gaze and the room selector's turn-away rule all use positive yaws. The one upward look is the pitch of -20 that already needs special care because it reads back as 340. Nothing checks leftward turns, headings past 180, or selectors opened at a heading other than straight ahead. A wrap-around mistake at 0/360 would therefore go unnoticed. I want these rules covered on both sides and across the wrap, keeping every existing check.

The suite drives the app through Program.Command and moves the camera with "turn", which takes yaw and then pitch. The MenuStaysWithinItsMarginsAndPitchWraps comment says a pitch of -20 reads back from the stub's eulerAngles as 340. So the stub keeps angles in 0 to 360, and any code comparing headings has to cope with the wrap. For pitch, exactly one case covers this: -20 must keep the menu open. For yaw, there is no case at all. Every turn in the file is positive: "turn 70", "turn 50 -20", "turn 40 20", "turn 90", "turn 110".

That leaves a real gap. Suppose the margin check compares a raw 310 with 0 instead of treating it as 50 degrees off. A leftward glance of 50 degrees would then close the menu, and the suite would still pass. The same holds for the UI that follows the gaze. UIFollowsTheFlattenedGaze asserts that after one frame the UI's eulerAngles.y is 30 on its way to 40. The mirror case needs a different reading: after a turn of -40, a correct UI reads 330. A naive lerp of the euler value from 0 toward 320 would instead read 240 and swing the long way round. The current assertion cannot tell these apart because it only looks at the right side.

The room selector has the same weakness. RoomSelectorSpreadsItsButtonsInTwoRowsAndClosesWhenTurnedAway opens the selector at heading 0. It keeps it at "turn 90" and closes it at "turn 110". Since the UI follows the gaze but the selector survives a 90-degree turn, the selector must judge the gaze against the heading it opened at. That heading is always 0 in the existing test. So the test never shows that the distance is measured from the opening heading, and never shows a distance that crosses 180.

I want a small helper first, because several new assertions compare angles that may come back as either 0 to 360 (eulerAngles) or -180 to 180 (the file's Yaw, which uses Math.Atan2). I'll add Signed, which folds any angle into the range above -180 and up to 180. It uses the remainder by 360 and then one correction: 340 gives -20, 190 gives -170, and -190 gives 170. I'll write it by hand rather than reach for an engine helper, since the file only calls Mathf.Rad2Deg from the engine's math and I don't want to depend on anything more of the stub. With Signed in place, an expected -30 compares directly against a reading of 330.

For the UI, I'll turn the existing fact into a theory that keeps its name and its (40, 20) case. It adds (-40, 20), (-40, -20), (170, 0) and (-170, 0). The one-frame check becomes yaw * 0.75 against Signed(ui.eulerAngles.y). For 40 that is 30, exactly what the old line asserted, so nothing is loosened. For -40 a correct UI reads 330, and Signed turns that into -30, which matches. For 170 the expectation is 127.5. For -170 the raw reading is 232.5, which Signed turns into -127.5. The later checks stay as they are: the flattened heading via Yaw(ui.position), the height of -0.5 and the radius of sqrt(9.25). The only change is that the pitch check also goes through Signed. A correct flattening of a -20 pitch could otherwise read back as 359.99 or 0.01 and fail against 0 by accident.

The 170 cases matter beyond symmetry. Yaw(ui.position) of a UI sitting at heading -170 comes out of Math.Atan2 as -170, not 190, because x and z are both negative. That is exactly the kind of boundary where an implementation taking the long way round would end up somewhere else after half a second. Keeping the expected value as the plain yaw is deliberate. Atan2 already gives the signed form, and I don't want a case that sits exactly on 180, where either sign is a correct answer.

For the menu I'll add a theory next to the existing margin fact. It asserts the menu state after opening it with OnToggleMenu, turning, and waiting half a second. Its cases mirror what the file already establishes: 50 with pitch -20 stays open, 70 closes, a pitch of 55 closes. To these it adds -50 at both -20 and 20, -70, and a pitch of -55. With the stub's wrap, -50 reads 310 and -55 reads 305. Both must count as 50 and 55 degrees off. The existing fact stays, so its two checks remain untouched.

Closing is only half of the gaze story. After a turn closes the menu, a trigger must bring it back in front of the new heading, and it must not close again at once. That could happen if the margin were still measured from the old heading or in unwrapped degrees. I'll add a theory over 70, -70 and -170. It opens the menu, turns, asserts the menu is closed, then sends "trigger" and waits 0.5 s. The trigger test says the menu appears between 6 and 19 frames after the tap, and 0.5 s is 32 frames, so that is enough. It then asserts the menu is open and the UI sits at the new yaw. After a further half second it asserts the menu is still open. I keep pitch at 0 here: a downward look would leave the flattened menu outside the pitch margin, and closing there would be correct behaviour, not a bug.

For the room selector I'll add two theories after the existing fact, which stays unchanged. The first opens the selector after a turn. It asserts that the buttons keep the layout the existing fact spells out, {-46.7, 0, 46.7, -23.3, 23.3}, measured relative to the new heading. It does this by rounding Signed(Yaw(b.position) - yaw) to one decimal. At 60 and -60 this is just a shifted copy. At 170 the two right-hand buttons, one in each row, sit past 180. Button 2, for instance, sits at 216.7 degrees, which Yaw reports as -143.3. The difference from 170 is then -313.3, and Signed folds it back to 46.7. Without Signed the comparison would fail for a correct layout, which is why I take the difference through Signed rather than comparing raw yaws.

The second room theory pins the turn-away rule against the opening heading. Each case gives a starting turn, a later turn and the expected state. (0, -90) stays and (0, -110) closes, the mirror of the existing 90 and 110. (-60, -150) stays and (-60, 50) closes: these are 90 and 110 degrees from where the selector opened. It doesn't matter that 50 lies only 50 degrees from straight ahead. (120, -150) stays and (120, -130) closes. Here the distance crosses 180: from 120 to -150 is 90 degrees by way of 210, and to -130 is 110 by way of 230. An implementation that subtracts raw headings would see 270 and 250 and close the selector in both cases, which is wrong for -150.

The header comment describes how tests drive time, so it should also say how the gaze is driven. I'll mention that turn takes yaw then pitch, and that negative angles read back wrapped, which is why both sides are now checked. The comment inside UIFollowsTheFlattenedGaze becomes false once the test is parameterised. It will now say the UI covers three quarters of the turn in one frame, at 30 on its way to 40 or at -30 on its way to -40. That is the same ratio the existing 30-of-40 check implies.

The commands stay ones the file already sends. Negative arguments to turn are already parsed, as "turn 50 -20" shows, and a single argument already means yaw alone, as "turn 70" shows. Theory and InlineData come from the Xunit namespace that is already imported. Every InlineData case starts from a freshly installed app, because xUnit builds a new Jobs instance per case and the constructor calls Install. No case leaks the "NO" tutorial preference into the next one, so each InLobby walk passes through onboarding the same way.

Nothing outside the test file changes, and no existing assertion is removed or widened. The old one-frame check survives as the (40, 20) case with the same value and precision. The old margin and selector checks stay in their facts exactly as written.

@@ -2,8 +2,10 @@
  * Checks the app's behaviour by typing the same commands that standard input would through
  * Program.Command, then reading the wired objects directly. Install reloads the intro scene and
  * deletes the tutorial preference. Lobby and InLobby walk a test to a known point in the lobby
- * first. Time passes only through wait, in whole 1/64 s frames. Console output is captured by
- * swapping Console.Out for the length of the commands.
+ * first. Time passes only through wait, in whole 1/64 s frames. The gaze moves only through
+ * turn, in degrees of yaw then pitch; the stub reads negative angles back wrapped into 0 to 360,
+ * so leftward turns and upward looks are checked alongside the rightward ones. Console output is
+ * captured by swapping Console.Out for the length of the commands.
  */
 using System;
 using System.IO;
@@ -80,6 +82,18 @@
 	/// Compass heading around y, in degrees: +z is 0 and +x is 90, so (1, 0, 1) gives 45.
 	/// </summary>
 	static double Yaw (Vector3 v) { return Math.Atan2(v.x, v.z) * Mathf.Rad2Deg; }
+
+	/// <summary>
+	/// Brings an angle into the range above -180 and up to 180, so 340 gives -20 and -190 gives
+	/// 170. The stub's eulerAngles always read between 0 and 360, while Yaw reads between -180
+	/// and 180; this lets either be compared with a signed turn.
+	/// </summary>
+	static double Signed (double angle) {
+		double a = angle % 360;
+		if (a > 180) return a - 360;
+		if (a <= -180) return a + 360;
+		return a;
+	}
 
 	[Fact]
 	public void IntroShowsVersionAndCaption () {
@@ -225,6 +239,24 @@
 		Assert.False(lobby.menuButtons.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(70)]
+	[InlineData(-70)]
+	[InlineData(-170)]
+	public void TriggerReopensTheMenuWhereTheGazeNowRests (int yaw) {
+		LobbyViewController lobby = InLobby();
+		// Turning away closes the open menu. A tap then brings it back in front of the new gaze,
+		// and it must stay open there rather than be judged against the old heading; -70 reads
+		// back as 290 and -170 as 190.
+		Do("OnToggleMenu", "wait 0.5", "turn " + yaw, "wait 0.5");
+		Assert.False(lobby.menuButtons.activeSelf);
+		Do("trigger", "wait 0.5");
+		Assert.True(lobby.menuButtons.activeSelf);
+		Assert.Equal(yaw, Yaw(lobby.UI.transform.position), 1);
+		Do("wait 0.5");
+		Assert.True(lobby.menuButtons.activeSelf);
+	}
+
 	[Fact]
 	public void MenuStaysWithinItsMarginsAndPitchWraps () {
 		LobbyViewController lobby = InLobby();
@@ -236,16 +268,39 @@
 		Assert.False(lobby.menuButtons.activeSelf);
 	}
 
-	[Fact]
-	public void UIFollowsTheFlattenedGaze () {
+	[Theory]
+	[InlineData(50, -20, true)]
+	[InlineData(-50, -20, true)]
+	[InlineData(-50, 20, true)]
+	[InlineData(70, 0, false)]
+	[InlineData(-70, 0, false)]
+	[InlineData(0, 55, false)]
+	[InlineData(0, -55, false)]
+	public void MenuMarginsHoldOnBothSides (int yaw, int pitch, bool open) {
+		LobbyViewController lobby = InLobby();
+		// A leftward yaw reads back as 360 less its size, so -50 reads 310 and must count as 50
+		// degrees off, like its rightward twin. Likewise a pitch of -55 reads 305 and closes the
+		// menu as 55 does.
+		Do("OnToggleMenu", "wait 0.5", "turn " + yaw + " " + pitch, "wait 0.5");
+		Assert.Equal(open, lobby.menuButtons.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(40, 20)]
+	[InlineData(-40, 20)]
+	[InlineData(-40, -20)]
+	[InlineData(170, 0)]
+	[InlineData(-170, 0)]
+	public void UIFollowsTheFlattenedGaze (int yaw, int pitch) {
 		Transform ui = InLobby().UI.transform;
-		// 0.01 s is one frame. After that single frame the UI's yaw is expected at 30, on its way
-		// to 40.
-		Do("turn 40 20", "wait 0.01");
-		Assert.Equal(30, ui.eulerAngles.y, 1);
+		// 0.01 s is one frame. After that single frame the UI has covered three quarters of the
+		// turn, so its yaw is expected at 30 on its way to 40, or at -30 (read back as 330) on its
+		// way to -40, taking the short way round rather than sweeping through 180.
+		Do("turn " + yaw + " " + pitch, "wait 0.01");
+		Assert.Equal(yaw * 0.75, Signed(ui.eulerAngles.y), 1);
 		Do("wait 0.5");
-		Assert.Equal(40, Yaw(ui.position), 1);
-		Assert.Equal(0, ui.eulerAngles.x, 1);
+		Assert.Equal(yaw, Yaw(ui.position), 1);
+		Assert.Equal(0, Signed(ui.eulerAngles.x), 1);
 		Assert.Equal(-0.5, ui.position.y, 3);
 		// sqrt(9.25) is the length of the UI's starting offset (0, -0.5, 3): 0.25 + 9 = 9.25.
 		Assert.Equal(Math.Sqrt(9.25), Math.Sqrt(ui.position.x * ui.position.x + ui.position.z * ui.position.z), 3);
@@ -273,6 +328,36 @@
 		Assert.False(lobby.roomSelector.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(60)]
+	[InlineData(-60)]
+	[InlineData(170)]
+	public void RoomSelectorSpreadsItsRowsAroundTheGaze (int yaw) {
+		LobbyViewController lobby = InLobby();
+		Transform[] buttons = lobby.roomButtonDistribution.transform.Cast<Transform>().ToArray();
+		// Opened after a turn, the rows keep their spacing around the new heading. At 170 the
+		// right-hand buttons pass 180 and Yaw reports them negative, so each offset from the gaze
+		// is folded back through Signed.
+		Do("turn " + yaw, "wait 0.5", "OpenRoomSelector", "wait 0.5");
+		Assert.True(lobby.roomSelector.activeSelf);
+		Assert.Equal(new[] { -46.7, 0, 46.7, -23.3, 23.3 }, buttons.Select(b => Math.Round(Signed(Yaw(b.position) - yaw), 1)));
+	}
+
+	[Theory]
+	[InlineData(0, -90, true)]
+	[InlineData(0, -110, false)]
+	[InlineData(-60, -150, true)]
+	[InlineData(-60, 50, false)]
+	[InlineData(120, -150, true)]
+	[InlineData(120, -130, false)]
+	public void RoomSelectorMeasuresTheTurnFromWhereItOpened (int start, int yaw, bool open) {
+		LobbyViewController lobby = InLobby();
+		// The selector keeps up to 90 degrees of turn and closes by 110, counted from the heading
+		// it opened at and the short way round: from 120, -150 is 90 away and -130 is 110 away.
+		Do("turn " + start, "wait 0.5", "OpenRoomSelector", "wait 0.5", "turn " + yaw, "wait 0.5");
+		Assert.Equal(open, lobby.roomSelector.activeSelf);
+	}
+
 	[Fact]
 	public void SelectingARoomShowsItsPhotoAndClosesSelectorAndMenu () {
 		LobbyViewController lobby = InLobby();
